The /roll command can only add up every die it throws, so two very common table rolls are impossible: 4d6 keeping the best three, and two d20 keeping the better or worse one. Typing them just prints the usage text. Please let players write kh or kl with a number after the dice, as in 4d6kh3 or 2d20kl1+5, with no number meaning one die. The shout should show which dice were dropped, and a single kept d20 should still get its natural 20 or natural 1 remark. Keeping zero dice, or more than were thrown, is invalid. Usage help should mention it. Existing rolls must read exactly as before.

The present grammar in Spec is a count, a 'd', the sides, and then at most one signed modifier before the end anchor. Anything between the sides and the modifier makes the match fail, Roll returns null, and the chat prefix answers with the usage line. So 4d6kh3 is refused because the notation has no way to say it, and no other valid spelling helps: the total is always rolls.Sum() plus the modifier. A player who wants the best three of four has to roll 4d6 and do the sum by hand, which defeats a shout that everyone is meant to trust.

I want the keep rule inside the notation, right after the sides, where dice players usually write it. The alternative is a separate word such as an advantage switch, but that covers only the two-d20 case and needs its own parsing beside the pattern. With kh and kl, one optional group handles both the 4d6 case and the d20 case, and it combines with the existing modifier. Roll also strips spaces before matching, so "4d6 kh3 + 2" arrives as 4d6kh3+2 with no extra work.

In the pattern I capture only the letter h or l and then up to two digits. Twenty dice is already the ceiling, so no valid keep number needs three digits, and a longer one simply fails to match and gets the usual null. An empty number means one die, which mirrors how a missing dice count already means one. The new groups sit before the modifier, so the modifier moves from group 3 to group 5, and the line that reads it has to follow. The pattern ignores case, so the comparison that detects the lowest rule must ignore case as well, otherwise 2D20KL1 would quietly keep the highest die.

The keep number needs its own range check: below one or above the dice count returns null, like the other out-of-range input. Without that check, 4d6kh0 would total nothing but the modifier, and 2d6kh5 would ask for dice that were never thrown. Keeping exactly as many as were thrown is harmless, so 4d6kh4 is allowed and drops nothing. With no rule at all, keep starts out equal to count, so a plain roll goes through the same code with an empty list of dropped dice.

To choose the dice I sort the rolls so the unwanted ones come first, take count minus keep of them as dropped, and remove each of those values from a copy of the rolls. Removing by value is safe with ties, because two dice showing 5 are interchangeable in both the sum and the text. It also leaves the kept dice in the order they were thrown, which is how the detail reads today. Joining the sorted list would be a little shorter, but then the shout would no longer follow the throw.

For the text, I want the printed sum to be literally true, so the detail lists only kept dice and the dropped ones follow in parentheses after the total. Take /roll 4d6kh3+2 with dice 4, 1, 6 and 3. Under the present lines the pattern does not match, the result is null, and the player sees only the usage text. Under the new lines the 1 is dropped, the total is 15, and the result is "rolls 4d6kh3+2: 4 + 6 + 3 + 2 = 15 (dropped 1)".

The conditions that look at count when building the text should look at the number of kept dice instead. That avoids a silly "17 = 17" for 2d20kh1 with 17 and 4, which becomes "rolls 2d20kh1: 17 (dropped 4)". It also lets a kept 20 from two d20 earn the NATURAL 20! tag. For every spec that is valid today the kept count equals the dice count and the dropped note is empty, so 2d6+3 with 4 and 2 still gives "rolls 2d6+3: 4 + 2 + 3 = 9", and a lone d20 showing 20 keeps its remark.

The usage string goes through FefLoc.L, which probably uses the English text as its lookup key. Rewording it could lose an existing translation, so I leave that line as it stands and print a second local line with the keep examples. I still have to check whether the new text wants an entry wherever the translations are kept.

The self test and the unit tests already call Roll with 2d6+3, d20 and an empty spec, and expect null for 21d6, d1 and fireball; all of that holds. New tests should pin what does not depend on luck: 4d6kh3 lists three kept dice and one dropped, no dropped die beats a kept one under kh, the reverse holds under kl, upper case behaves like lower case, 2d20kh drops exactly one, and 4d6kh0 and 2d6kh5 return null.

@@ -12,14 +12,16 @@
 
 namespace FairyRace;
 
-/// Chat dice: /roll 2d6+3 shouts the result in chat for everyone to see.
+/// Chat dice: /roll 2d6+3 shouts the result in chat for everyone to see. /roll 4d6kh3 adds up only
+/// the highest three dice, /roll 2d20kl1 only the lowest one.
 public static class FairyDice
 {
     /// <summary>
-    /// The pattern captures an optional count, the sides after 'd', and an optional signed
-    /// modifier; '2d6+3' gives the groups '2', '6' and '+3'.
+    /// The pattern captures an optional count, the sides after 'd', an optional keep rule ('kh' or
+    /// 'kl' and an optional number of dice), and an optional signed modifier. '4d6kh3+2' gives the
+    /// groups '4', '6', 'h', '3' and '+2'; in '2d6+3' the two keep groups do not take part.
     /// </summary>
-    private static readonly Regex Spec = new Regex(@"^(\d*)d(\d+)\s*([+-]\s*\d+)?$", RegexOptions.IgnoreCase);
+    private static readonly Regex Spec = new Regex(@"^(\d*)d(\d+)(?:k([hl])(\d{0,2}))?\s*([+-]\s*\d+)?$", RegexOptions.IgnoreCase);
 
     public static string Roll(string spec)
     {
@@ -31,23 +33,37 @@
         // A bare 'd8' leaves the count group empty, which means one die.
         int count = string.IsNullOrEmpty(m.Groups[1].Value) ? 1 : int.Parse(m.Groups[1].Value);
         int sides = int.Parse(m.Groups[2].Value);
-        int mod = m.Groups[3].Success ? int.Parse(m.Groups[3].Value.Replace(" ", "")) : 0;
+        // Without a keep rule every die counts; a rule without a number keeps one die.
+        bool keepLowest = m.Groups[3].Value.Equals("l", System.StringComparison.OrdinalIgnoreCase);
+        int keep = count;
+        if (m.Groups[3].Success)
+            keep = string.IsNullOrEmpty(m.Groups[4].Value) ? 1 : int.Parse(m.Groups[4].Value);
+        int mod = m.Groups[5].Success ? int.Parse(m.Groups[5].Value.Replace(" ", "")) : 0;
         // Input outside 1–20 dice or 2–1000 sides returns null, the same as text that does not
-        // match.
+        // match. So does keeping no dice, or more dice than are thrown.
         if (count < 1 || count > 20 || sides < 2 || sides > 1000) return null;
+        if (keep < 1 || keep > count) return null;
 
         var rolls = new System.Collections.Generic.List<int>();
         // The integer Range excludes its maximum, so sides + 1 yields values from 1 to sides.
         for (int i = 0; i < count; i++) rolls.Add(UnityEngine.Random.Range(1, sides + 1));
-        int total = rolls.Sum() + mod;
+        // The unwanted dice sort to the front and are dropped. Removing them by value leaves the
+        // kept dice in the order they were thrown; equal dice are interchangeable.
+        var dropped = (keepLowest ? rolls.OrderByDescending(r => r) : rolls.OrderBy(r => r))
+            .Take(count - keep).ToList();
+        var kept = new System.Collections.Generic.List<int>(rolls);
+        foreach (int d in dropped) kept.Remove(d);
+        int total = kept.Sum() + mod;
 
-        string detail = string.Join(" + ", rolls);
+        string detail = string.Join(" + ", kept);
         if (mod != 0) detail += (mod > 0 ? " + " : " - ") + Mathf.Abs(mod);
-        string tag = count == 1 && sides == 20 && rolls[0] == 20 ? " NATURAL 20!" :
-                     (count == 1 && sides == 20 && rolls[0] == 1 ? " natural 1..." : "");
+        string tag = kept.Count == 1 && sides == 20 && kept[0] == 20 ? " NATURAL 20!" :
+                     (kept.Count == 1 && sides == 20 && kept[0] == 1 ? " natural 1..." : "");
+        string droppedNote = dropped.Count > 0 ? " (dropped " + string.Join(", ", dropped) + ")" : "";
         // For '2d6+3' with rolls 4 and 2, this returns 'rolls 2d6+3: 4 + 2 + 3 = 9'; a lone d20
-        // showing 20 returns 'rolls d20: 20 NATURAL 20!'.
-        return "rolls " + spec + ": " + (count > 1 || mod != 0 ? detail + " = " : "") + total + tag;
+        // showing 20 returns 'rolls d20: 20 NATURAL 20!'. For '4d6kh3' with rolls 4, 1, 6 and 3 it
+        // returns 'rolls 4d6kh3: 4 + 6 + 3 = 13 (dropped 1)'.
+        return "rolls " + spec + ": " + (kept.Count > 1 || mod != 0 ? detail + " = " : "") + total + tag + droppedNote;
     }
 }
 
@@ -71,6 +87,7 @@
         if (result == null)
         {
             __instance.AddString(FefLoc.L("Usage: /roll, /roll d20, /roll 2d6+3"));
+            __instance.AddString(FefLoc.L("Keep only some dice: /roll 4d6kh3 (highest 3), /roll 2d20kl1 (lowest 1)"));
             return false;
         }
         __instance.SendText(Talker.Type.Shout, "*" + result + "*");
